Ten constructors for per-device settings (wake-up, remote lock, absent message, password clear, extension number and name, COS, group join/leave, in-service state, Fco keys) each spell out the same request layout by hand, with the nested tags indented differently almost every time. It is hard to see which tag and value a setting really uses, and a slip in one copy would go unnoticed. The shared layout should be stated once, so that each constructor shows only what is particular to it. The encoded requests, constructor signatures and sent-message descriptions must stay exactly as they are.

Every one of these ten constructors produces the same shape: a sequence of two elements, where the first is the device bytes under explicit tag 1 and the second is a value under an inner tag that is itself wrapped in explicit tag 2. Then the sequence goes into Args and the outer type 1 is applied. Only the device, the inner tag and the value vary from one setting to the next, yet each constructor builds the whole structure itself.

The cost shows in how the copies have drifted in layout. In the wake-up constructor the closing arguments sit on lines of their own, with a leading comma before the 2. In the lock constructor the nesting is properly indented. In the name, COS and in-service constructors two calls at the same indentation are in fact nested, and stray blank lines follow before the list closes. To find the inner tag I have to match parentheses each time, and the number I want sits right next to the constant 2.

That matters because the inner tag is what tells the settings apart. Password clear is the extreme case: its value is an encoded null, so the 4 is the only thing that says what the request does. If someone adding another setting copies a neighbour and swaps the two numbers, or wraps the value once too few, everything still compiles and the request is simply wrong. I want the part that never changes to live in one place, and the part that does change to be easy to read at each constructor.

So I add a private static method, EncodeDeviceSetting, that takes the device, the inner tag and the already encoded value, and returns the encoded two-element sequence. Each constructor assigns its result to Args and then makes the same call with outer type 1 that it makes now. The method is private because the layout is a detail of how this class encodes its requests, and nothing outside needs to assemble one.

I considered letting the method also apply the outer type, which would save one more line per constructor. I prefer not to. The pattern of filling Args and then naming the outer type stays readable as it is, and a method that only returns bytes has no hidden effect on the instance. Being static, it cannot touch Args by accident.

I also considered an enum naming the inner tags. It would be readable, but every tag is used in exactly one of these constructors, and the constructor's comment or description text already says which setting it is. The numbers in the comments, such as [2][10] for the service state, match the literal in the call directly. An enum would add a second place to look things up without removing any duplication.

The parameter for the device is a DeviceObject rather than its byte array. With two byte arrays in the signature, the device and the value could be passed in the wrong order and the compiler would say nothing. With DeviceObject first and an int between them, the arguments cannot be swapped silently. This also suits the join/leave constructor, where both the device and the value come from a DeviceObject: ExtentionDevice is passed as the device and GroupDevice.ByteArray as the value.

The absent message needs care, because it has one more layer than the others. Its octet string is first wrapped in tag 0, then in 3, then in 2. The tag 0 belongs to the value, not to the common layout, so the constructor keeps that wrapping and passes the result with inner tag 3. If I folded the 0 into the shared method, or forgot it, that message would change on the wire. The existing comment listing the three wrappings remains correct.

Join and leave keep the local callType, which is 8 when Join is true and 9 when it is false, and it goes in as the inner tag. The Fco key constructor keeps its loop over the list and passes the encoded sequence of keys as the value with tag 11. An empty key list therefore still reaches the same EncodeSequence call and is sent as an empty sequence at [2][11], just as it is today.

Take the number constructor with 205. At present it converts 205 to the text "205", encodes that as an IA5 string, wraps it in 5 and then 2, and puts it after the device wrapped in 1. With the shared method it passes 5 and the same IA5 string, and the method wraps in 5, then 2, after the device in 1. The calls to the encoder have the same inputs and nest in the same order, so the bytes match.

Take the service state with false. Today the boolean encoding of false goes into 10 and then 2. Afterwards the constructor hands 10 and that same encoding to the method, which applies the same two wrappings. The description text is built from the device number and InService, not from Args, so it is unaffected. The same holds for the other settings, whose printSentMessage lines I leave alone.

One small ordering difference is worth stating. Now the device bytes are read and wrapped before the value is encoded; with the method, the value is encoded as an argument before the device bytes are read inside it. For valid arguments this makes no difference to the result. It could only alter which exception surfaces first when both the device and the value are bad, and I do not think anything reasonable depends on that.

The comments in the constructors describe where each value lands, for example the wake-up info at [2][0] or COS at [2][7]. They stay true of the finished encoding, so I keep them as the record of each setting's position. The general layout gets its own description on the new method, including the point that a value needing an extra wrapper must arrive already wrapped, since the absent message relies on that.

A test should pin the complete encoded payload for each of the ten constructors with a fixed device, captured before the change and compared afterwards. The cases that deserve explicit attention are the absent message with its extra tag 0, join and leave producing 8 and 9 respectively, password clear with its null value, and an empty Fco key list. Checking only that a request can be built would miss a swapped or missing tag, which is exactly the mistake this work guards against.

@@ -156,18 +156,7 @@
         {
             // The device goes under [1]. The wake-up info is wrapped twice, first in [0] and then
             // in [2], giving the [2][0] value slot of the per-device layout.
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                    WakeUpInfo.EncodedByteArray,
-                        0)
-                    ,2)
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 0, WakeUpInfo.EncodedByteArray);
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "SetWakeUp:" + DeviceID.Number + "-" + WakeUpInfo.Hour + ":" + WakeUpInfo.Minute + " " +
                                WakeUpInfo.Schedule.ToString();
@@ -176,15 +165,7 @@
             : base(ch)
         {
             // The lock enum is cast to a byte and placed at [2][1].
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray, 1),
-                UniversalTypes.EncodeExplicitTag(
-                    UniversalTypes.EncodeExplicitTag(
-                        UniversalTypes.EncodeEnum((byte) DeviceLock), 1), 2)
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 1, UniversalTypes.EncodeEnum((byte)DeviceLock));
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "RemoteLock:" + DeviceID.Number + "-" + DeviceLock.ToString();
         }
@@ -192,17 +173,8 @@
             : base(ch)
         {
             // The absent message is wrapped three times: octet string, [0], [3], then [2].
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                    UniversalTypes.EncodeExplicitTag(
-                        UniversalTypes.EncodeExplicitTag(
-                            UniversalTypes.EncodeOctetString(AbsentMessage), 0), 3),
-                            2)
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 3,
+                UniversalTypes.EncodeExplicitTag(UniversalTypes.EncodeOctetString(AbsentMessage), 0));
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "AbsentMessage:" + DeviceID.Number + "-" + AbsentMessage;
         }
@@ -210,15 +182,7 @@
             : base(ch)
         {
             // The value is an encoded null at [2][4], so the tag alone selects the action.
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                        UniversalTypes.EncodeNull(), 4), 2)
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 4, UniversalTypes.EncodeNull());
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "Password Clear:" + DeviceID.Number;
         }
@@ -231,15 +195,7 @@
         public SolbetorSetSystemData(DeviceObject DeviceID, int Number, ConnectionHandler ch)
             : base(ch)
         {
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                        UniversalTypes.EncodeIA5String(Convert.ToString(Number)), 5), 2)
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 5, UniversalTypes.EncodeIA5String(Convert.ToString(Number)));
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "ExtentionNumberChange:" + DeviceID.Number + "-" + Number.ToString();
         }
@@ -247,18 +203,7 @@
             : base(ch)
         {
             // The name's own encoding goes at [2][6].
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                        Name.EncodedByteArray, 6), 2)
-                    
-                    
-
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 6, Name.EncodedByteArray);
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "ExtentionNameChange:" + DeviceID.Number + "-" + Name.Name;
         }
@@ -266,18 +211,7 @@
             : base(ch)
         {
             // COS is encoded as an integer at [2][7].
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                        UniversalTypes.EncodeInteger(COS), 7), 2)
-                    
-                    
-
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 7, UniversalTypes.EncodeInteger(COS));
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "ExtentionCOSChange:" + DeviceID.Number + "-" + COS.ToString();
         }
@@ -288,15 +222,7 @@
             // the value.
             int callType = Join ? 8 : 9;
 
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(ExtentionDevice.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                        GroupDevice.ByteArray, callType), 2)
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(ExtentionDevice, callType, GroupDevice.ByteArray);
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "ICDjoin/leave:ExtentionDevice:" + ExtentionDevice.Number + "GroupDevice:" +
                                GroupDevice.Number + "Join:" + Join.ToString();
@@ -306,18 +232,7 @@
             : base(ch)
         {
             // The service state is a boolean at [2][10].
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                        UniversalTypes.EncodeBool(InService), 10), 2)
-                    
-                    
-
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 10, UniversalTypes.EncodeBool(InService));
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "InService:Deivce:" + DeviceID.Number + "InService:" + InService.ToString();
         }
@@ -350,16 +265,7 @@
             foreach (SolbetorSystemData.SolbetorFcoKeyInfo i in FCoKeyList)
                 KeyListBytes.Add(i.EncodedByteArray);
 
-            List<byte[]> args = new List<byte[]>
-            {
-                UniversalTypes.EncodeExplicitTag(DeviceID.ByteArray,1),
-                UniversalTypes.EncodeExplicitTag(
-                UniversalTypes.EncodeExplicitTag(
-                        UniversalTypes.EncodeSequence(KeyListBytes), 11), 2)
-
-            };
-
-            Args = UniversalTypes.EncodeSequence(args);
+            Args = EncodeDeviceSetting(DeviceID, 11, UniversalTypes.EncodeSequence(KeyListBytes));
             SetSolbetorSystemDataArgs(1);
             printSentMessage = "FcoKey:Deivce:" + DeviceID.Number + "(" + FCoKeyList.Count().ToString() + ")";
         }
@@ -407,6 +313,23 @@
         public override String GetSentMessageDescription()
         {
             return String.Format(base.GetSentMessageDescription() + "\n SolbetorSetSystemData:\n " + printSentMessage);
+        }
+
+        /// <summary>
+        /// Encodes the per-device layout sent with outer type 1: a sequence of the device under [1]
+        /// and the value under [2][settingTag]. The value must already be encoded, including any
+        /// extra tag of its own, such as the [0] around the absent message.
+        /// </summary>
+        private static byte[] EncodeDeviceSetting(DeviceObject device, int settingTag, byte[] value)
+        {
+            List<byte[]> args = new List<byte[]>
+            {
+                UniversalTypes.EncodeExplicitTag(device.ByteArray, 1),
+                UniversalTypes.EncodeExplicitTag(
+                    UniversalTypes.EncodeExplicitTag(value, settingTag), 2)
+            };
+
+            return UniversalTypes.EncodeSequence(args);
         }
 
         /// <summary>
